The PVP lobby has no idea where a matchmaking request stands. After Find is pressed, the lobby waits for the match server connect and then the delayed register. If either never answers, the loading indicator stays open and the player is stuck. While the request is pending, nothing stops a second Find or a deck change. A deck change would desync the lobby from the deck already stored for PVP. The lobby should track the request from Find to search, give up cleanly after a reasonable wait with a message, and ignore presses and answers that no longer apply.

Today the Find sequence is spread across OnButton_Find, FindEndCallBack, DelayRegister and MatchConnectAfter. None of them records where the sequence stands. OnButton_Find stores the used deck through SetPVPDeckInfo, opens the indicator and calls StartMatchServerConnect with an EventDelegate naming FindEndCallBack. FindEndCallBack starts DelayRegister, which waits 0.4 seconds and calls SendRegister. MatchConnectAfter swaps the buttons, opens the matching panel and closes the indicator. The only state the lobby keeps is which of m_Button_Start and m_Button_Searching is active.

The gap is in the stretch between OnButton_Find and MatchConnectAfter. If the connect callback never comes, or the register never leads to MatchConnectAfter, nothing in the panel closes the indicator. The player sits under it with no way out. The indicator is probably modal, and that makes things worse, because even the close button cannot be reached. Take a concrete case: Find is pressed at realtime 100.0 and the match server never answers. With the present lines the indicator is still open at 110, at 200, and for as long as the app runs.

The second gap is the deck lock. OnButton_DeckPrev and OnButton_DeckNext refuse to change the deck only when UIPanel_PVPBattleMatching is visible. During the connect and the register wait the matching panel is not open yet, but SetPVPDeckInfo has already stored the deck. A deck change in that window would redraw the slot and call SetChangeUserUseDeck. The lobby would then show a deck other than the one going into the match. OnButton_Find has a similar hole: nothing stops it from running twice. A second press would overwrite m_networkCallBack and start a second connect. That would lead to a second register.

I want the lobby to own one small state: Idle, Connecting, Registering, Searching. Every button swap then goes through one helper that sets the state and the two buttons together, so they can no longer drift apart. Visuals stay as they are. The Start button is shown in every state except Searching, and the Searching button only in Searching. The pending states look exactly as today, with Start under the indicator.

One alternative the code suggests is to keep deriving everything from the button objects and the matching panel's visibility. That cannot tell a pending connect from idle, because both show the Start button. Another is a failure callback for the network manager to call. That would need changes outside this panel. A timeout kept by the lobby itself does not rely on the network layer reporting anything, so that is the approach I take.

The timeout is checked at the top of OnUpdate. If the state is Connecting or Registering and the realtime since the Find press reaches MATCH_REQUEST_TIMEOUT (10 seconds), the lobby gives up. It goes back to Idle, closes the indicator and shows a message box. The message uses a literal string, the same way OnButton_PvpReward already passes one to OpenMessageBox. I stamp the press with Time.realtimeSinceStartup instead of summing Time.deltaTime. OnUpdate probably runs only while the panel is enabled, and a realtime stamp still counts the time spent hidden. In the example, the press at 100.0 is given up on the first update at or after 110.0. Find then works again.

Late answers need care. If the connect answers at 112.0, after the timeout, FindEndCallBack now returns unless the state is still Connecting. No register goes out for a request the player was told had failed. The same check swallows a duplicate connect answer. MatchConnectAfter, by contrast, stays unconditional. Once SendRegister has gone out, the server may already have queued the player. Ignoring a late MatchConnectAfter would leave the player queued with no search screen, so it is better to honour it and open the matching panel. Calling CloseIndicator after the timeout already closed it is probably harmless.

The register wait is a coroutine, and that creates two problems. A timeout during the 0.4 seconds must stop it from sending. Also, Unity stops coroutines when the object is deactivated, so hiding the panel mid-wait would silently drop the register. I handle both with a serial number. StartRegisterWait bumps m_RegisterSerial, sets m_isRegisterPending and starts DelayRegister with that serial. After the wait, DelayRegister sends only if its serial is still current and the state is still Registering. AbortMatchRequest bumps the serial as well. OnEnable restarts the wait when the state is Registering and the register is still pending.

The serial also covers the case where only the component was disabled and the old coroutine kept running. That old coroutine finds a newer serial and does nothing, so the register cannot go out twice. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because the handle does not say whether the coroutine is still alive.

RefreshSetting sets the buttons to Start and then lets the matching-panel check switch to Searching. I keep that order through the state. A Searching state falls back to Idle, and the GetPanel callback puts it back to Searching if the matching panel is visible. A Connecting or Registering state is reapplied unchanged, so a refresh during a pending request does not erase it. That matters because the matching panel and the web packet code call RefreshSetting from outside. Searching_Cancel and both fallback branches of OnButton_Searching now go through the helper with Idle. MatchConnectAfter and the refresh callback go through it with Searching.

OnButton_Find gets a guard after the tutorial check: anything other than Idle returns before the sound, the deck store and the connect. In practice only Connecting or Registering can reach it, since the Start button is hidden while Searching. After OpenIndicator it stamps the time and enters Connecting. The deck buttons now ask a helper that is true while a request is pending or the matching panel is visible. They keep the same 20098 message box and leave the index as it is. The comments on the deck lock, the indicator, DelayRegister and MatchConnectAfter need updating to match.

Some edge cases are worth pinning down. A timeout at 10.0 seconds exactly aborts, because the check is "at least". A timeout that lands after SendRegister but before MatchConnectAfter resets the lobby to Idle. If MatchConnectAfter still arrives, it switches to Searching and opens the matching panel. In the tutorial, OnButton_Find returns before the guard, so the tutorial never enters a pending state. Whatever connection the match server keeps after a timeout is left to the network manager. This panel has no disconnect call, and the manager probably cleans up on its own.

A test should check several things. Find followed by no callbacks leaves the indicator open until the timeout and then returns to Idle with Start active. A connect answer after the timeout sends no register. A second Find while Connecting does not call StartMatchServerConnect again. Deck prev and next are refused while Connecting. Hiding and re-showing the lobby during the 0.4 second wait sends exactly one register. RefreshSetting while Connecting keeps the state and still lets FindEndCallBack proceed.

@@ -57,6 +57,43 @@
     /// </summary>
     EventDelegate m_networkCallBack = null;
 
+    /// <summary>
+    /// Where the Find sequence stands. Idle means no request is out, Connecting waits for the
+    /// match server connect, Registering covers the delayed register, and Searching means the
+    /// matching panel is running a search.
+    /// </summary>
+    enum eMatchState
+    {
+        Idle,
+        Connecting,
+        Registering,
+        Searching,
+    }
+
+    eMatchState m_MatchState = eMatchState.Idle;
+
+    /// <summary>
+    /// Realtime stamp of the Find press, so the timeout also counts time spent while the panel is
+    /// hidden and OnUpdate does not run.
+    /// </summary>
+    float m_MatchRequestTime = 0f;
+
+    /// <summary>
+    /// Seconds the lobby waits for the connect and register to finish before it gives up.
+    /// </summary>
+    const float MATCH_REQUEST_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Identifies the current register wait. Each new wait or a timeout bumps it, so an older
+    /// wait that is still alive sends nothing.
+    /// </summary>
+    int m_RegisterSerial = 0;
+
+    /// <summary>
+    /// True from the start of a register wait until the register is sent.
+    /// </summary>
+    bool m_isRegisterPending = false;
+
     protected override void OnAwake()
     {
         UI.AddPanel(this);
@@ -79,6 +116,13 @@
         m_isInvalidateState = false;
         ResetSetting();
         Invalidate();
+
+        // Unity stops coroutines when the object is deactivated, so a register wait that was cut
+        // short while the panel was hidden is started again.
+        if (m_MatchState == eMatchState.Registering && m_isRegisterPending)
+        {
+            StartRegisterWait();
+        }
     }
 
     protected override void OnInvalidate()
@@ -145,10 +189,17 @@
             WebPacketManager.Instance.Send_Packet_PVP_Lobby();
         }
 
-        // Defaults to the idle Start button. The matching-panel check below switches back to
-        // Searching if a search is still open.
-        m_Button_Start.SetActive(true);
-        m_Button_Searching.SetActive(false);
+        // A finished search falls back to idle here; the matching-panel check below switches back
+        // to Searching if a search is still open. A connect or register still in flight keeps its
+        // state so its callbacks are not lost.
+        if (m_MatchState == eMatchState.Searching)
+        {
+            SetMatchState(eMatchState.Idle);
+        }
+        else
+        {
+            SetMatchState(m_MatchState);
+        }
         
 
         SetOnFlagEffect();
@@ -158,8 +209,7 @@
         {
             if (panel != null && panel.IsVisible() == true)
             {
-                m_Button_Start.SetActive(false);
-                m_Button_Searching.SetActive(true);
+                SetMatchState(eMatchState.Searching);
                 // Puts the matching panel one depth above this panel so it draws on top of the
                 // lobby.
                 panel.SetPanelChange_Main(GetComponent<UIPanel>().depth + 1);
@@ -338,8 +388,28 @@
     // 매칭 취소 
     public void Searching_Cancel()
     {
-        m_Button_Start.SetActive(true);
-        m_Button_Searching.SetActive(false);
+        SetMatchState(eMatchState.Idle);
+    }
+
+    //---------------------------------------------------------------
+    // 매칭 진행 상태 변경
+    void SetMatchState(eMatchState state)
+    {
+        m_MatchState = state;
+        // Only a running search shows the Searching button. While the connect and register are
+        // pending the Start button stays visible under the indicator.
+        m_Button_Start.SetActive(state != eMatchState.Searching);
+        m_Button_Searching.SetActive(state == eMatchState.Searching);
+    }
+
+    bool IsMatchRequestPending()
+    {
+        return m_MatchState == eMatchState.Connecting || m_MatchState == eMatchState.Registering;
+    }
+
+    bool IsDeckChangeLocked()
+    {
+        return IsMatchRequestPending() || UI.IsVisiblePanel<UIPanel_PVPBattleMatching>() == true;
     }
 
     //---------------------------------------------------------------
@@ -347,9 +417,10 @@
     public void OnButton_DeckPrev()
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
-        // Decks cannot change while the matching panel is visible. A message box explains this and
+        // Decks cannot change while a Find request is in flight or the matching panel is visible,
+        // since the PVP deck was already stored at the Find press. A message box explains this and
         // the index is left as it is.
-        if (UI.IsVisiblePanel<UIPanel_PVPBattleMatching>() == true)
+        if (IsDeckChangeLocked())
         {
             UI.OpenMessageBox(10000, 20098);
             return;
@@ -379,7 +450,7 @@
     public void OnButton_DeckNext()
     {
         SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch);
-        if (UI.IsVisiblePanel<UIPanel_PVPBattleMatching>() == true)
+        if (IsDeckChangeLocked())
         {
             UI.OpenMessageBox(10000, 20098);
             return;
@@ -477,6 +548,13 @@
     {
         // 튜토리얼 체크
         if (TutorialManager.Get() != null && TutorialManager.Get().isPlay() == true)
+        {
+            return;
+        }
+
+        // A request in flight or a running search ignores further presses, so the connect and the
+        // register are never started twice and the stored PVP deck is not overwritten mid-request.
+        if (m_MatchState != eMatchState.Idle)
         {
             return;
         }
@@ -487,8 +565,11 @@
         // deck shown in the lobby.
         DataManager.Instance.m_RecvDeckData.SetPVPDeckInfo(nSeletDeck);
 
-        // The loading indicator opened here is closed in MatchConnectAfter.
+        // The loading indicator opened here is closed in MatchConnectAfter, or by the timeout in
+        // OnUpdate if the match server never answers.
         UI.OpenIndicator();
+        m_MatchRequestTime = Time.realtimeSinceStartup;
+        SetMatchState(eMatchState.Connecting);
 
         m_networkCallBack = null;
         // EventDelegate finds the target method by name through reflection, so renaming
@@ -516,14 +597,12 @@
                 }
                 else
                 {
-                    m_Button_Start.SetActive(true);
-                    m_Button_Searching.SetActive(false);
+                    SetMatchState(eMatchState.Idle);
                 }
             }
             else
             {
-                m_Button_Start.SetActive(true);
-                m_Button_Searching.SetActive(false);
+                SetMatchState(eMatchState.Idle);
             }
         });
     }
@@ -593,26 +672,66 @@
 
     public void FindEndCallBack()
     {
+        // A connect that answers after the timeout has given up, or a second answer to the same
+        // request, is ignored so no register goes out for a request the player was told failed.
+        if (m_MatchState != eMatchState.Connecting)
+        {
+            return;
+        }
+
+        SetMatchState(eMatchState.Registering);
+        StartRegisterWait();
+    }
+
+    //---------------------------------------------------------------
+    // 등록 대기 시작
+    void StartRegisterWait()
+    {
         // Runs through a coroutine so the register step can be delayed without blocking the frame.
-        StartCoroutine(DelayRegister());
-    }
-
-    IEnumerator DelayRegister()
+        // The serial marks this wait as the current one; an older wait that is still alive finds a
+        // newer serial and sends nothing.
+        m_RegisterSerial++;
+        m_isRegisterPending = true;
+        StartCoroutine(DelayRegister(m_RegisterSerial));
+    }
+
+    IEnumerator DelayRegister(int nSerial)
     {
        // 0.4초 지연시간을 줌. 0.3초 는 너무작아서 검색화면으로 넘어가지 않은 상태에서 상대를 지정하는 등의 오류가 발생했음
         yield return new WaitForSeconds(0.4f);
+
+        // A newer wait or a timeout has taken over this request.
+        if (nSerial != m_RegisterSerial || m_MatchState != eMatchState.Registering)
+        {
+            yield break;
+        }
+
+        m_isRegisterPending = false;
         // Registration comes after the match server connect has called back, plus the wait above.
         GameNetworkManager.Get().SendRegister();
     }
 
+    //---------------------------------------------------------------
+    // 매칭 요청 시간 초과 처리
+    void AbortMatchRequest()
+    {
+        // Invalidates any register wait still running and returns the lobby to idle, so the player
+        // can press Find again instead of being left under the indicator.
+        m_RegisterSerial++;
+        m_isRegisterPending = false;
+        SetMatchState(eMatchState.Idle);
+        UI.CloseIndicator();
+        UI.OpenMessageBox(10000, "매칭 서버 응답이 없습니다. 잠시 후 다시 시도해 주세요.");
+    }
+
     /// <summary>
     /// Ends the Find sequence: it switches to the Searching button, opens the matching panel and
-    /// closes the indicator from OnButton_Find.
+    /// closes the indicator from OnButton_Find. It is honoured even after a timeout, because by
+    /// then the register may already have reached the server.
     /// </summary>
     public void MatchConnectAfter()
     {
-        m_Button_Start.SetActive(false);
-        m_Button_Searching.SetActive(true);
+        SetMatchState(eMatchState.Searching);
         UI.SetVisiblePanel<UIPanel_PVPBattleMatching>(true);
         UI.CloseIndicator();
     }
@@ -625,6 +744,13 @@
     float currTime = 0;
     protected override void OnUpdate()
     {
+        // 매칭 요청 시간 초과 체크
+        // A connect or register that has not answered within the timeout is given up here.
+        if (IsMatchRequestPending() && Time.realtimeSinceStartup - m_MatchRequestTime >= MATCH_REQUEST_TIMEOUT)
+        {
+            AbortMatchRequest();
+        }
+
         // 시즌이 시작전에는 시간이 보이질 않는다.
         if (m_Label_Season_Time.gameObject.activeSelf)
         {
